The app-blocking tests cannot be trusted either way. They can pass without showing what they claim. Nothing shows that listing an app while not blocking leaves it running. Nothing shows that StopBlocking stops the once-a-second pass. The late-started app's block event is never checked.

They can also fail for reasons unrelated to the service:
- a test-app copy left running by an interrupted run,
- a killed app that is still going away when the next test starts,
- a half-written copy of the test binary in the temp folder.

The tests should pin down the service's behaviour and nothing else.

Every app-blocking case depends on a copy of sleep named melvato-testapp in the temp folder. The lazy AppPath only copies when no file of that name exists, and File.Copy writes straight to the final name. If a run stops partway through the copy, a truncated file stays under that name. Every later run then sees File.Exists as true and tries to start something that cannot run. If two test runs start at the same time, the second File.Copy probably throws because the destination now exists. In both cases the tests fail for reasons that have nothing to do with the service.

The fix is to copy to a name specific to this process and then move it into place with overwrite. Only a complete file can then appear under the final name. Two racing runs both end up with a full copy, and the later move simply replaces an identical file. I keep the File.Exists check so the usual path stays a single lookup.

A second source of outside interference is a melvato-testapp left running, for example by a test host that was killed during a test. The app sleeps for sixty seconds, so such a stray easily outlives the run. When StartBlocking runs in the first test, the service ends every process with that name. Block events are probably recorded per process, so the queue would then hold the stray's event as well. Take one stray plus this test's own app as an example. Under the present lines, DrainBlockEvents probably returns two entries of ("app", "melvato-testapp"), and the Assert.Equal against a one-element list fails. With InitializeAsync first ending and waiting for any process with that name, only this test's app is left, and the drain returns exactly one entry.

Waiting there is bounded at three seconds per stray so that a process the test cannot reap never hangs the run. Each stray Process is disposed. The comment in the unwritable-hosts-file test says tests run as root, so Kill on such leftovers should be allowed.

DisposeAsync has a smaller version of the same problem. It calls _app.Kill() and disposes the object straight away. Kill only sends the signal, so the process can still be listed when the next test sets its list and calls StartBlocking. The service would then probably end it again and report a second event. Calling WaitForExit after Kill closes that gap. The test process is the parent, so the wait returns as soon as the child is gone. This only matters when a test fails before the service ends the app, but that is exactly when a knock-on failure in the next test hides the real one.

Now the cases that pass too easily. StartBlocking_EndsListedApp sets the list and then starts blocking. If SetBlockedProcesses on its own ended listed apps, even while not blocking, the test would still pass. To rule that out, right after setting the list I assert that the app has not exited within 1500 ms, which is longer than one whole once-a-second pass. I also assert that draining returns no events. Draining there does not weaken the later check: that check still expects exactly one event after StartBlocking, and the empty drain shows the queue held nothing before it.

UnwritableHostsFile_GivesWebsiteBlockerError_WhileAppBlockingRuns starts the app only after StartBlocking, and its comment says only the once-a-second pass can end it. At present it checks only that the app exited. I add the same event assertion the first test uses. That shows the pass that ends an app also reports it, even when the website half has failed. For the example case, the drain should return the single entry ("app", "melvato-testapp").

The missing case is what happens after StopBlocking. A background pass that keeps running after stop would end listed apps long after the user has stopped blocking. No test would notice today, because every app-ending test stops only in DisposeAsync. The new case lists the app, starts blocking, stops, and asserts that the stop reply reports BlockingActive false. Only then does it start the app. The app must still be running after 1500 ms, and draining must give no events. Because the app starts after the stop, nothing from StartBlocking's own pass can reach it. The only thing that could end it is a pass that kept running. DisposeAsync then clears the lists as usual, kills it and waits for it.

The 1500 ms waits add about three seconds to the run. I accept that, because a shorter wait could end before a once-a-second pass has happened and would prove nothing. None of these changes touch the commands sent, the client, or any shared helper signature. StartApp and Send keep their shapes, and the class comment about leaving the service not blocking with empty lists stays true, since DisposeAsync still does exactly that.

@@ -19,7 +19,13 @@
     {
         var path = Path.Combine(Path.GetTempPath(), AppName);
         if (!File.Exists(path))
-            File.Copy("/usr/bin/sleep", path);
+        {
+            // Copied beside it and moved into place, so a run stopped halfway, or another run
+            // copying at the same time, never leaves a partial file under the name.
+            var partial = path + "." + Environment.ProcessId + ".tmp";
+            File.Copy("/usr/bin/sleep", partial, overwrite: true);
+            File.Move(partial, path, overwrite: true);
+        }
         return path;
     });
 
@@ -29,6 +35,16 @@
     public Task InitializeAsync()
     {
         _ = TestEnvironment.Blocking;
+        // A copy left running by an earlier run that stopped halfway would be ended along with
+        // the test's own and put a second event in the queue.
+        foreach (var stray in Process.GetProcessesByName(AppName))
+        {
+            using (stray)
+            {
+                stray.Kill();
+                stray.WaitForExit(3000);
+            }
+        }
         return Task.CompletedTask;
     }
 
@@ -40,7 +56,11 @@
         await Send("SetBlockedProcesses", names: []);
         await Send("DrainBlockEvents");
         if (_app is { HasExited: false })
+        {
+            // Gone before the next test starts, so its StartBlocking cannot see it still going.
             _app.Kill();
+            _app.WaitForExit();
+        }
         _app?.Dispose();
     }
 
@@ -55,6 +75,10 @@
         var app = StartApp();
         // Named the Windows way: other case, with .exe.
         await Send("SetBlockedProcesses", names: [AppName.ToUpperInvariant() + ".exe"]);
+
+        // Listed while not blocking, it must outlast a whole once-a-second pass.
+        Assert.False(app.WaitForExit(1500));
+        Assert.Empty((await Send("DrainBlockEvents")).BlockEvents!);
 
         var start = await Send("StartBlocking");
 
@@ -102,6 +126,22 @@
 
         // Started after StartBlocking, so only the once-a-second pass can end it.
         Assert.True(StartApp().WaitForExit(3000));
+        Assert.Equal([new BlockEvent("app", AppName)], (await Send("DrainBlockEvents")).BlockEvents!);
+    }
+
+    [Fact]
+    public async Task StopBlocking_EndsTheOnceASecondPass()
+    {
+        await Send("SetBlockedProcesses", names: [AppName]);
+        await Send("StartBlocking");
+
+        var stop = await Send("StopBlocking");
+        Assert.False(stop.BlockingActive);
+
+        // Still listed but started after the stop: a whole pass must go by without ending it.
+        var app = StartApp();
+        Assert.False(app.WaitForExit(1500));
+        Assert.Empty((await Send("DrainBlockEvents")).BlockEvents!);
     }
 
     [Fact]
